Bad input to the rule classes is reported late and vaguely. Assigning from null or from something that is not a rule fails only after the base part has been copied, and the error does not say which rule was the target. A progressive rule entry without a trigger name or rule goes unnoticed until something uses it. Reject a bad source before copying, with ArgumentNullException for null and a clear InvalidCastException for a wrong type. Give ProgressiveRules a Validate method that reports every incomplete entry by position. Valid data must behave as it does today.

I start with Assign. When the source is a different object, it calls base.Assign(source) first, and only then casts the source to Rule and reads its Arguments. Nothing looks at the source before that first call. If it is unsuitable, the failure comes from the cast or from the property read, after the base class has already done whatever it does. The target can be left with the base state of one object and the arguments of another.

The errors are thin as well. A null source survives the cast, because casting null to Rule succeeds, and then typedSource.Arguments throws a NullReferenceException, unless the base call has thrown something of its own first. A source of the wrong type gives the runtime's own cast message. At best that names the source type and Rule, never the concrete rule being assigned to. With several rule types deriving from Rule, the concrete target is what I would want to read in a log.

The second gap is in the progressive rules. Rules is a public field, so it can be set to null, and its entries can be null. RuleWrapper has two automatic properties with no checks, so a wrapper can hold a trigger name without a rule, or a rule without a trigger name. ProgressiveReceiverComponent loops over this list and has a method that parses the rules from an XML string, so a typing slip in that text probably ends up as a half-filled wrapper that fails far from its cause.

For Assign, the check belongs ahead of base.Assign, inside the existing test for self-assignment. Assigning a rule to itself stays a no-op. SlotTopperRule calls base.Assign(source) from its own override, so it gains the check too. Whether it touches its own state before that call still has to be checked, but the part handled here no longer starts on a bad source.

I keep InvalidCastException for the wrong type, although ArgumentException would be the more usual choice. The cast throws that type today, and any caller that catches it should go on working. Only the text improves, by naming the source type and the actual rule type. For null I do change the type, from NullReferenceException to ArgumentNullException with the parameter name, since nobody should depend on the former and the latter says plainly whose mistake it is.

I considered demanding the exact same runtime type in Assign. That would be a new restriction: at this level the present cast accepts any Rule, and all it needs from the source is Arguments. A caller copying between two rule types through the base behaviour would suddenly break. So the condition is exactly what the cast already requires, and the cast line itself can stay as it is.

For the wrappers, the obvious alternative is to throw from the property setters. I reject it because a wrapper is filled one property at a time, so no setter can know whether the pair will be complete, and a missing XML element never calls a setter at all. Replacing the Rules field with a checked property would also disturb code that treats it as a field. An explicit Validate on ProgressiveRules, run once the list is filled, sees the finished state and leaves the data members alone, so the set of public fields and properties does not change.

Validate gathers all faults before throwing, because someone correcting a rules document wants the whole list in one go. The wrapper describes what it lacks, as it owns the two values, while the container adds the position, which only it knows. Positions count from zero, matching the list index, and the method comment says so. A null list gets its own message, and an empty list passes, since having no progressive rules is a legitimate state. Two entries with the same trigger name also pass; nothing here suggests they are wrong.

Two examples show the difference. Calling Assign("abc") on a SlotTopperRule now reaches base.Assign with the string and, if that lets it through, ends in the runtime's cast error. Afterwards it throws InvalidCastException saying that a 'System.String' cannot be assigned to a 'ContentManager.DataModel.SlotTopperRule', before base.Assign runs. A list whose entry 0 is complete, whose entry 1 has the trigger name "Start" and no rule, and whose entry 2 is null is accepted silently today. Validate will throw InvalidOperationException with "The progressive rules are incomplete: entry 1 has no rule for trigger 'Start'; entry 2 is null."

Validate does nothing until somebody calls it, and I say that in the comment on the field. The natural place is right after the XML has been parsed in the receiver component, but that is a decision for that class: it has to choose between refusing the document and carrying on with the good entries. Until then its loop behaves exactly as before. The opening comment of the file should mention both checks as well, so the summary stays accurate.

Tests should pin down that Assign(null) throws ArgumentNullException with the parameter name "source", and that a source which is not a rule throws InvalidCastException naming both types while the target's Arguments stay the same. Assigning a rule to itself and from an ordinary rule should still succeed. For Validate I would cover an empty list, a null list, a null entry, each half-filled wrapper, a wrapper with neither value, and a list with two faults, to prove that both appear in the one message.

@@ -3,11 +3,13 @@
  * empty container in place of null, and Assign copies the arguments by reference or clones them
  * depending on Cloning. Equality needs the same runtime type and equal arguments. The arguments
  * are listed as a dependent persistent item. ProgressiveRules holds an ordered list of wrappers,
- * each pairing a trigger name with a rule.
+ * each pairing a trigger name with a rule. Assign rejects a source that is null or not a rule
+ * before it copies anything, and ProgressiveRules.Validate reports the incomplete wrappers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -40,6 +42,8 @@
         {
             if (this != source)
             {
+                // Checked first, so that a bad source is refused before anything is copied here.
+                CheckAssignSource(source);
                 base.Assign(source);
                 Rule typedSource = (Rule)source;
                 Arguments = Cloning ? this.Clone(typedSource.Arguments) : typedSource.Arguments;
@@ -83,14 +87,58 @@
                 return items;
             }
         }
+
+        private void CheckAssignSource(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (!(source is Rule))
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot assign a '{0}' to a '{1}': the source must be a rule.",
+                    source.GetType().FullName, GetType().FullName));
+            }
+        }
     }
 
     public class ProgressiveRules
     {
         /// <summary>
         /// This is a public field, so callers may replace the list or edit it directly.
+        /// Its entries are not checked until Validate is called.
         /// </summary>
         public List<RuleWrapper> Rules = new List<RuleWrapper>();
+
+        /// <summary>
+        /// Throws an InvalidOperationException unless every entry has a trigger name and a rule.
+        /// All faults are reported together, with the positions of the entries counted from zero.
+        /// </summary>
+        public void Validate()
+        {
+            if (Rules == null)
+            {
+                throw new InvalidOperationException("The progressive rules have no list of entries.");
+            }
+
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Rules.Count; i++)
+            {
+                string problem = Rules[i] == null ? "is null" : Rules[i].DescribeProblem();
+                if (problem != null)
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture, "entry {0} {1}", i, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The progressive rules are incomplete: " +
+                    String.Join("; ", problems.ToArray()) + ".");
+            }
+        }
     }
 
     public class RuleWrapper
@@ -98,5 +146,20 @@
         public String TriggerName { get; set; }
 
         public Rule Rule { get; set; }
+
+        /// <summary>
+        /// Says what is missing from this pair, or returns null when it is complete.
+        /// </summary>
+        internal string DescribeProblem()
+        {
+            if (String.IsNullOrEmpty(TriggerName))
+            {
+                return Rule == null
+                    ? "has no trigger name and no rule"
+                    : "has a " + Rule.GetType().Name + " but no trigger name";
+            }
+
+            return Rule == null ? "has no rule for trigger '" + TriggerName + "'" : null;
+        }
     }
 }
